The country list takes in things that are not countries. Anything placed directly under country_list, such as a comment, a processing instruction, loose text or an element of another name, ends up as an entry, and an empty country element gives a blank one. Names laid out over several lines keep their line breaks and indentation. The registration form offers these entries as choices, so users can see and pick nonsense.

The list should hold only the names from country elements, in document order, without blanks, and with each run of whitespace reduced to one space and none at the ends.

The loop in Resolve walks countryListNode.ChildNodes and adds node.InnerText for each one, without asking what kind of node it has. The comment above the loop says so plainly: every child is taken, whatever its element name. That is the cause of the trouble, because ChildNodes of an XmlDocument node is not a list of elements. It also holds comments, processing instructions and text nodes, and each of those has an InnerText of its own.

For a comment, InnerText is the text of the comment; for a processing instruction, it is the data after the target. So a remark left by whoever maintains the document becomes a country. An element with another purpose, such as a date of last change, becomes one too. The class already declares NODE_COUNTRY with the value "country", right beside NODE_COUNTRY_LIST, so the intended name of an entry is known; the loop just never consults it.

The effect reaches the user directly. The registration panel builds a resolver with no arguments, turns CountryList into a string array and adds that to a combo box. Nothing there filters the strings, so whatever the loop collects is offered as a choice. The right place to mend this is where the nodes are read, since that is the only point that still knows a node's type and name; by the time a caller has the list, every entry is merely a string.

Take a country_list that contains the comment "checked in spring", an element updated with 2004-05-01, a country element whose text is a line break, four spaces, France and another line break, an empty country element, and a country element with Spain. Under the present loop the list gets five entries: the comment text with its surrounding spaces, the date, France with its line breaks and indentation, an empty string, and Spain. The log line then reports 5 countries. With the new loop the list holds France and Spain, and the same log line reports 2, because it prints the Count of the list.

I considered setting IgnoreComments and IgnoreProcessingInstructions on the reader settings. That would deal with two kinds of node, but loose text and elements of other names would still get through, so the loop would need a check anyway. One check that states what does count is shorter and covers every kind of node at once. An XPath query for the country children would also select by name, but it brings in namespace handling: a document with a default namespace would match nothing without a namespace manager.

That last point decides how I compare the name. I use LocalName, so a country element is recognised with a prefix or a default namespace as well as without. Both are accepted today, and there is no reason to lose them. The comparison is exact as to case, as XML names are. I test NodeType first, because a processing instruction's LocalName is its target, and one with the target country would otherwise pass as an entry.

The name check does narrow what is accepted: a document that uses some other element name for its entries gives a list today and would give none afterwards. Given the constant, the documents in use probably do say country, but this still has to be checked against the one actually served before release. Accepting any element would avoid that risk, yet it would leave the date in my example among the countries, which is half of the fault.

The text needs its own treatment. Trimming the ends would fix France in the example, but a long name wrapped by an editor has the break in the middle. "United", a line break, six spaces and "Kingdom" stays on two lines today, and Trim would not change that. Splitting on whitespace and joining with a single space gives "United Kingdom" and removes the outer whitespace in the same step. A null separator array makes Split use all whitespace characters, and RemoveEmptyEntries drops the gaps between adjacent ones.

The same step settles blanks. Text made of nothing but whitespace splits into no parts, and joining no parts gives an empty string, so one Length check in the loop covers both an empty element and one holding only spaces. Names already written on one line with single spaces come out exactly as they went in. A name with two spaces inside it comes out with one, which is a difference I want.

I keep the loop adding straight into _countryList, in document order, so neither the order nor the handling of a failure changes. I do not remove duplicates or sort; a document that lists a country twice probably does so by mistake, but that is a separate question. The opening comment and the one over the loop both describe the old rule and have to follow the new one, and the summaries of the class and of CountryList should say what an entry is.

A test should load a small document like the one above through the constructor that takes a url, and pin the exact contents and order of the list. It should include a comment, a processing instruction with the target country, loose text, a foreign element, an empty and a whitespace-only country element, a wrapped name and a prefixed country element. A second case with plain single-line names should show that they come through unchanged.

@@ -1,9 +1,11 @@
 /*
  * Loads a list of country strings from an XML document at a URL, once, while the object is being
  * constructed. The URL is a built-in default unless a non-empty one is passed in. Resolve clears
- * the list, loads the document with DTD processing prohibited and adds the inner text of each
- * child of the country_list node. On failure it logs the error, returns false and keeps whatever
- * entries it added before the failure.
+ * the list, loads the document with DTD processing prohibited and adds the name held by each
+ * country element directly under the country_list node. Other nodes there (comments, processing
+ * instructions, loose text, elements of another name) and country elements without a name are
+ * passed over. Whitespace within a name is reduced to single spaces. On failure it logs the
+ * error, returns false and keeps whatever entries it added before the failure.
  */
 using System;
 using System.Collections;
@@ -14,11 +16,13 @@
 namespace FenviVo.Common
 {
     /// <summary>
-    /// Summary description for CountryListResolver.
+    /// Reads the names of the countries from an XML document. Only country elements directly
+    /// under the country_list node count as entries.
     /// </summary>
     public class CountryListResolver
     {
         protected const string NODE_COUNTRY_LIST = "country_list";
+        // Local name of the elements that hold an entry; anything else in the list is ignored.
         protected const string NODE_COUNTRY = "country";
 
         protected string _url = "http://fenvivo.net/sys/countries.xml";
@@ -60,10 +64,21 @@
                     doc.Load(reader);
                 }
                 XmlNode countryListNode = Util.GetXmlNode(doc, NODE_COUNTRY_LIST);
-                // Every child node is taken, whatever its element name, in document order.
+                // ChildNodes also holds comments, processing instructions and text, so only the
+                // country elements are taken, in document order.
                 foreach (XmlNode node in countryListNode.ChildNodes)
                 {
-                    this._countryList.Add(node.InnerText);
+                    if (!IsCountryElement(node))
+                    {
+                        continue;
+                    }
+
+                    string name = NormalizeName(node.InnerText);
+                    // An element without any text names no country.
+                    if (name.Length > 0)
+                    {
+                        this._countryList.Add(name);
+                    }
                 }
                 Logger.WriteLog(string.Format("CountryList resolver found {0} countries", this._countryList.Count), Logger.LOG_INTERNAL);
 
@@ -80,9 +95,37 @@
 
         #endregion
 
+        #region helper methods
+
+        /// <summary>
+        /// Tells whether a child of the country_list node is an entry of the list. The local name
+        /// is compared, so a namespace or prefix in the document makes no difference.
+        /// </summary>
+        private static bool IsCountryElement(XmlNode node)
+        {
+            // The type matters too: the target of a processing instruction is also its local name.
+            return node.NodeType == XmlNodeType.Element && node.LocalName.Equals(NODE_COUNTRY);
+        }
+
+        /// <summary>
+        /// Removes whitespace around a name and reduces each run of whitespace inside it to one
+        /// space, so that line breaks and indentation of the document do not end up in the name.
+        /// Returns an empty string if there is nothing but whitespace.
+        /// </summary>
+        private static string NormalizeName(string text)
+        {
+            // A null separator array splits on every whitespace character.
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", parts);
+        }
+
+        #endregion
+
         #region properties
 
         /// <summary>
+        /// The country names as strings, in document order and never blank.
         /// Returns the list itself, so changes a caller makes also change this resolver's list.
         /// </summary>
         public ArrayList CountryList
